When a user deletes a coupon, the confirmation only asks whether to delete that UPC. It gives no hint that products are still assigned to the coupon, although the delete goes on to send those products to the POS. The prompt should say how many distinct products are affected, so the user can back out in time. With none assigned, the prompt should read as it does today.

The delete handler already knows which products a delete touches, but it finds out too late to help the user. It builds the question from the formatted UPC alone, shows it, and only after OK does it ask GetProductStoreEntitiesByCouponUpc for the records that point to the coupon. Those records are reduced to distinct UPCs and queued for the POS with the reason "Coupon Deleted". A user deleting a coupon that nothing uses and a user deleting one that many products use therefore see exactly the same question.

The number I want to show is the count of distinct UPCs, not of records, because several store records can share a UPC and a raw count would overstate the effect. It is also the number of UPCs that go into the batch. Since the prompt and the batch need the same reduction, I move that loop into one private method and call it from both places, so the two cannot drift apart in how they count.

The simpler route is to collect the list once before the prompt and reuse it afterwards. I decide against it because a message box can stay open for any length of time, and a product assigned to the coupon meanwhile would be missing from the POS batch. Today the collection happens after OK and just before the delete, and I want to keep that. The price is one more lookup per delete, and one lookup even when the user cancels, which seems fair for a rare, deliberate action. The first lookup gets its own CursorChanger block, so the wait cursor is gone before the question appears.

Take a coupon with three store records, two of them for the same UPC. Now the prompt is only "Delete coupon" with the formatted UPC and a question mark. With the change, a blank line and "It is still assigned to 2 products." follow, and the batch after OK holds the same two UPCs unless assignments changed in between. One record gives "1 product" in the singular. With no records, the text stays exactly as it is now and no product batch is queued, because the batch call remains conditional on a non-empty list.

The buttons, the icon and the default button stay as they are; the count informs the user and blocks nothing. Whether the eligibility checks that run earlier already reject some assigned coupons still has to be checked, but the batch step only makes sense if assigned coupons can get through. A test should pin down the wording for zero, one and several products, that duplicate UPCs count once, that Cancel deletes and queues nothing, and that a product assigned while the prompt is open still reaches the batch.

@@ -249,25 +249,26 @@
                 return;
             }
 
+            // Products that still point to this coupon are counted first, so the prompt can say
+            // how many of them the delete affects.
+            int affectedCount;
+            using (new CursorChanger()) {
+                affectedCount = GetUpcsUsingCoupon(productService, upc).Count;
+            }
+
             string message = String.Format("Delete coupon {0}?", StringUtils.FormatUpc(upc));
+            if (affectedCount > 0)
+                message += String.Format("\n\nIt is still assigned to {0} {1}.", affectedCount, affectedCount == 1 ? "product" : "products");
             DialogResult dialogResult = MessageBox.Show(ParentForm, message, "Delete Coupon", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
             if (dialogResult != DialogResult.OK)
                 return;
 
             using (new CursorChanger()) {
-                // Store product records that point to this coupon are collected before the coupon
-                // is deleted, so their UPCs can go into a POS batch.
-                var storeUpcs = productService.GetProductStoreEntitiesByCouponUpc(upc);
-                if (storeUpcs.Count > 0) {
-                    var upcList = new List<string>();
-                    for (int i = 0; i < storeUpcs.Count; i++) {
-                        string storeUpc = storeUpcs[i].Upc;
-                        // Several store entities can share a UPC; the Contains check keeps each
-                        // UPC once in the batch list.
-                        if (!upcList.Contains(storeUpc)) upcList.Add(storeUpc);
-                    }
+                // The UPCs are collected again before the coupon is deleted, so the POS batch also
+                // holds any product assigned to the coupon while the prompt was open.
+                var upcList = GetUpcsUsingCoupon(productService, upc);
+                if (upcList.Count > 0)
                     posQueueService.CreatePosUpdateBatch(upcList, this.Name, "Coupon Deleted", UIController.UserName);
-                }
 
                 productService.DeleteProduct(upc, this.Name, UIController.UserName);
                 // A second batch is queued for the coupon UPC itself after the delete, with the
@@ -278,6 +279,20 @@
             // next lookup.
             ClearScreen();
             couponUpcTextEdit.Focus();
+        }
+
+        /// <summary>
+        /// Returns the UPCs of the store product records that point to the coupon, each UPC once.
+        /// </summary>
+        private List<string> GetUpcsUsingCoupon(ProductService productService, string couponUpc) {
+            var storeUpcs = productService.GetProductStoreEntitiesByCouponUpc(couponUpc);
+            var upcList = new List<string>();
+            for (int i = 0; i < storeUpcs.Count; i++) {
+                string storeUpc = storeUpcs[i].Upc;
+                // Several store entities can share a UPC; the Contains check keeps each UPC once.
+                if (!upcList.Contains(storeUpc)) upcList.Add(storeUpc);
+            }
+            return upcList;
         }
 
         /// <summary>
